When an operation records an exception in its report, the program log gets it as an ordinary line, no different from routine progress. Anyone scanning or filtering the log by severity can miss a failed operation. Report lines should be able to carry a severity into the log, and exceptions recorded in a report should appear there as errors. The report text itself should stay as it is.

LogReport does two things with one message: it puts it in the program log through Log(message), then appends it to the operation's report. The call to Log passes no severity, and LogReport has no parameter through which a caller could give one. Both exception overloads build a string from ex.Message and forward it to that same method, so by the time the line reaches the log, the fact that it came from an exception is gone. An error recorded against a report is logged just like a progress line.

Take LogReport("Backup failed:", ex, context) where ex.Message is "Disk is full". Today the string "Backup failed: Disk is full" goes to Log(message), which is the Info path, and to the report. If the log is set to keep errors only, that line is probably dropped, and the operation's failure is then found only in its report. With the change the same string goes to the log as eLogLevel.Error, and the report receives the same "Backup failed: Disk is full". A plain call such as LogReport("Retrying execution of VSS backup...", request.Context), which the backup code makes, is still logged at Info.

I want the severity to be a choice for the caller, so the shared body moves into an overload that takes an eLogLevel first, and the plain string form passes Info to it. The exception overloads pass Error. Having each exception overload write its own error line to the log and then call the existing string form would be a smaller step, but it would log every failure twice, once as an error and once as Info. It would also leave callers with no way to mark a report line that has no exception behind it. Putting the level first also keeps the new overload clearly apart from the existing three-argument form, which starts with a string.

The new overload hands the message to LogUtility.WriteLog with only the level and the text, and no format arguments. Messages here can contain paths or exception text with braces, and I do not want to invite formatting of them. A null context or an empty report path needs no special care: the log write comes first, so such a line still reaches the log, now at its proper level. I am deliberately leaving the logged text alone, so the exception overloads still give the message without a stack trace; widening that is a separate decision.

Existing callers need no change, since every present signature remains. What they will notice is that exceptions passed to LogReport now show up as errors in the log, which could matter to anything that counts or watches error lines. A test should pin down that both exception overloads log once, at Error, that the plain form logs once at Info, that an explicit level arrives unchanged, and that the message sent to the report is the same in each case.

@@ -90,7 +90,18 @@
         /// </summary>
         public static void LogReport(string message, SmContext context)
         {
-            Log(message);
+            // Info is the level Log(string) writes at, so a plain report line is an ordinary
+            // line in the log.
+            LogReport(eLogLevel.Info, message, context);
+        }
+
+        /// <summary>
+        /// Appends a line to the operation's report file and writes it to the log at the given
+        /// level. The level goes only to the log; the report line does not show it.
+        /// </summary>
+        public static void LogReport(eLogLevel level, string message, SmContext context)
+        {
+            LogUtility.WriteLog(level, message);
             string report = ReportPath(context);
             // An empty path (no context, or a context with an empty report value) means the line
             // goes only to the log.
@@ -115,14 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the exception's Message, which the log takes as an error.
+        /// </summary>
         public static void LogReport(Exception ex, SmContext context)
         {
-            LogReport(ex.Message, context);
-        }
-
+            LogReport(eLogLevel.Error, ex.Message, context);
+        }
+
+        /// <summary>
+        /// Reports the message followed by the exception's Message, which the log takes as an
+        /// error.
+        /// </summary>
         public static void LogReport(string message, Exception ex, SmContext context)
         {
-            LogReport(message + " " + ex.Message, context);
+            LogReport(eLogLevel.Error, message + " " + ex.Message, context);
         }
 
         /// <summary>
